A prescription template passes validation whatever it contains, because the rule skips every check when the record is a template. That is right for saving an unfinished template, but it leaves no way to find out whether the template already carries its treatment details: condition, duration, dosage and withdrawal period. The gap only surfaces later, on a real prescription. Callers should be able to ask any prescription record, template or not, whether those details are filled in and, if not, get the usual message for the first one missing. Normal validation must keep its results, messages and order.

The rule in ValidaModelo wraps all its checks in a test on EsModelo. When the record is a template, none of them runs and the method falls through to the final return of true. When it is a real prescription, the checks run in order and the first gap sets e.Description and returns false. So for a template the validation result carries no information about its content: an empty one and a complete one look the same.

That leniency is deliberate and worth keeping, since a template has no reason to hold a prescription number, a client or a date. The treatment details are different, because they are what a template is there to carry over. The service layer has a lookup that fetches a template by article, so templates probably do serve as the starting point for real prescriptions. If the condition or the withdrawal period is blank there, the user learns it only once the resulting record is validated as a prescription.

The only way to ask today is to set EsModelo to false, validate and set it back. That alters the record just to read something from it, and it answers badly: the number is checked first, so a template without one reports "Debe informar el número de receta" and never gets as far as the treatment. I want a question that changes nothing on the record and looks only at the part that matters for a template.

Making the rule stricter for templates is the obvious alternative, and I reject it. Half-filled templates that are accepted now would begin to fail, including ones already stored. A separate query lets the caller decide what to do with the answer. The treatment checks already sit together at the end of the rule, starting with Afeccion and finishing with Retirada, so I can move that tail into a private ValidaTratamiento and have both the rule and the new public TieneTratamientoCompleto use it. The messages then exist once and cannot drift apart. I leave species and number of animals with the rule, because I read them as facts about the case being treated.

Take a template with an empty Afeccion. At present the rule returns true and nothing else is available. Afterwards the rule still returns true, while TieneTratamientoCompleto returns false and hands back "Debe informar de la afección a tratar". Now take a real prescription where only Retirada has no value. At present the rule returns false with "Debe informar del periodo de retirada". Afterwards it passes the earlier checks, returns whatever ValidaTratamiento returns, and so ends with the same false and the same text.

The query builds its own ValidationRuleArgs, so it does not touch the arguments registered with the rule or add anything to the record's validation state. It reads Description back from that object, which the rules engine probably does too in order to show the message. When nothing is missing I return an empty string and not whatever Description happens to hold by default. I make it a method and not a property because it also hands back the message through an out parameter, which a property cannot have. Whitespace keeps its present meaning: an Afeccion of blanks counts as filled, in the rule and in the query alike.

With the tail moved out, the wrapping condition is better written as an early return for templates, which also removes the closing brace that sits at the wrong depth near the end. The comment before the last return has to change as well, because the rule no longer takes templates to that point. I also make the comment on templates say that the skipping belongs to this rule and point to the query.

Tests should pin that a template with blank treatment fields still passes validation, that the query returns false with the condition message for it, and that the query returns true with an empty string once all four details are set, even without a prescription number. One more should confirm that a prescription lacking both the number of animals and the condition still reports the animals first.

@@ -31,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the treatment details (condition, duration, dosage and withdrawal period)
+		/// are filled in.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the validation rule, this also looks at templates. It does not change the record
+		/// or its validation state.
+		/// </remarks>
+		/// <param name="pendiente">The message for the first missing detail, or an empty string
+		/// when none is missing.</param>
+		/// <returns>true if every treatment detail is filled in; otherwise, false.</returns>
+		public Boolean TieneTratamientoCompleto(out string pendiente) {
+			ValidationRuleArgs e = new ValidationRuleArgs("EsModelo");
+			Boolean completo = ValidaTratamiento(e);
+			pendiente = completo ? string.Empty : e.Description;
+			return completo;
+		}
+
+		/// <summary>
 		/// Adds the validation rules.
 		/// </summary>
 		/// <seealso cref="ValidationRules"/>
@@ -43,9 +61,11 @@
 		}
 
 		private Boolean ValidaModelo(Object target, ValidationRuleArgs e) {
-			// Templates skip every check and always pass; only real prescriptions need the details
-			// below.
-			if (!this.EsModelo) { 
+			// Templates skip every check and always pass this rule; only real prescriptions need the
+			// details below. TieneTratamientoCompleto looks at templates on request.
+			if (this.EsModelo) {
+				return true;
+			}
 			// Checks run in a fixed order and stop at the first gap, so only one message is shown
 			// at a time.
 			if (string.IsNullOrEmpty(this.NumReceta)) 
@@ -77,6 +97,13 @@
 				e.Description = "Debe informar del número de animales a tratar";
 				return false;
 			};
+			return ValidaTratamiento(e);
+		}
+
+		/// <summary>
+		/// Checks the treatment details, whether or not the record is a template.
+		/// </summary>
+		private Boolean ValidaTratamiento(ValidationRuleArgs e) {
 			// IsNullOrEmpty accepts whitespace-only text as present.
 			if (string.IsNullOrEmpty(this.Afeccion)) {
 				e.Description = "Debe informar de la afección a tratar";
@@ -94,8 +121,7 @@
 				e.Description = "Debe informar del periodo de retirada";
 				return false;
 			};
-		}
-			// Reached when the record is a template or every required field is filled.
+			// Reached when every treatment detail is filled.
 			return true;
 		}
 	}
